The sales-order browser does not reliably show one row per stored order. An order whose client record no longer exists disappears from the list without notice. Two companies' orders that share series and number can collapse into a single row mixing data from both. We want every order that reaches the listing to appear exactly once, with its own data. Where the client record is missing, the order should still show its client code and any default phone on file, and an absent email should read as blank instead of null. Columns and titles must stay as they are.

The browser builds its query from string pieces: _Tabla holds the joins, _Campos the selected columns and _GroupBy the grouping. The promise to the user is a list of sales orders, so the set of rows should be decided by C_PEDIVE alone, with the other tables only decorating each row. Two pieces break that. The join to clientes decides whether an order is present at all, and the grouping decides whether two orders stay separate.

The first fault is the Inner Join on a.CLIENTE = b.CODIGO. If no clientes row carries the order's client code, the order is discarded. The next join shows that this is not the intent: contado is left-joined, with a comment saying that orders without a matching row still appear. That holds for contado, but an order already eliminated by the clientes join never benefits from it. Nothing warns the user, who simply finds the order absent.

The second fault is in _GroupBy. It lists a.LETRA, a.NUMERO and three state columns, but not the company. Yet the contado join matches on empresa, numero and letra together, so within this very method an order is identified by three values, not two. When two companies use the same series and number and their state columns agree, grouping folds both orders into one row. Because the other columns are wrapped in Max, that row is a blend, not one order or the other.

A concrete case for the first fault: order A/57 has CLIENTE 430099 and clientes has no such code. Under the present lines the inner join yields nothing and the list has no row for A/57. With a left join the order produces one row. CLIENTE still reads 430099, because that column is Max(a.CLIENTE) and comes from the order itself. Only the values taken from b are absent.

A concrete case for the second: company 01 has order A/100 for client 430001 with reference R9, and company 02 has order A/100 for client 430002 with reference R1, all three state columns being equal. Today both land in one group, and Max gives client 430002 with reference R9, a pairing that exists in neither order. Once a.EMPRESA is a grouping column there are two groups: 430001 with R9, and 430002 with R1. If a state column differs, the present grouping already separates them, so the error comes and goes with unrelated flags.

Making the clientes join optional has a knock-on effect on contact data. The phone join hangs from b.codigo, which is null when the client is missing, so it could never match. I tie it to a.CLIENTE instead. For an existing client the two values are equal by the join condition, so the same phone rows match; for a missing one, a default phone still on file is shown. TELEFONO already goes through SQLNvl, but email is a bare Max(b.email) and would now regularly come back null. I give it the same treatment, which also means that an existing client with a null email now yields an empty string. That is a visible difference, but a consistent one.

I considered keeping the inner join and treating missing clients as a data-cleaning matter, but then the list hides precisely the orders someone needs to find in order to clean up. I also considered adding a condition on the company, but this method has no company value at hand, and which companies belong in the list is a separate question. The base class probably restricts it already; if so, the extra grouping column changes nothing, and if not, it prevents the blending.

I do not add the company to _Campos. The titles are matched to the columns by position, so a new column would shift everything after it and alter what consumers receive. The cost is that two such orders look alike in series and number, though each shows its own client and reference. I append a.EMPRESA at the end of _GroupBy so that the existing columns keep their relative positions, in case anything reads that string.

Both the documents tab and the previous-lists control create this browser with a parameterless constructor, and that is untouched. What still has to be checked is the text held in lcNombreCliente: it probably reads the name from b, so it should be null for a missing client, and the grid has to tolerate that. Any filter on a b column applied elsewhere would also drop these orders again.

Tests should pin down the row set against a small database: an order without a client record appears once with its code and a blank email, and the two A/100 orders appear as two unblended rows. An order with an existing client and a default phone should keep its single row and that phone. A string-level check that _GroupBy contains a.EMPRESA while _Campos does not would protect the column and title pairing, with llObra and llDivisaVenta each on and off.

@@ -4,6 +4,9 @@
  * flag (llObra) and the currency flag (llDivisaVenta) each append extra joins, columns and titles
  * at matching positions. Validation calls the base check only for a non-empty order with a number
  * and a client.
+ *
+ * The listing holds one row per stored order. An order stays listed when its client record is
+ * missing, and orders of different companies that share series and number are kept apart.
  */
 namespace brinoria.botones
 {
@@ -21,12 +24,15 @@
             base._PopulateBrowser();
             this._Titulo = "Pedidos de venta";
             this._Tabla = "C_PEDIVE as a ";
-            this._Tabla = this._Tabla + "Inner Join " + brinoria.db.DB.SQLDatabase("clientes") + " as b ON a.CLIENTE = b.CODIGO ";
+            // C_PEDIVE alone decides which orders are listed; the tables joined here only add data.
+            // Left join, so an order whose client record is missing still appears, with nulls in b.
+            this._Tabla = this._Tabla + "Left Join " + brinoria.db.DB.SQLDatabase("clientes") + " as b ON a.CLIENTE = b.CODIGO ";
             // Left join restricted to Tipo=2 rows, so orders without a matching row still appear,
             // with nulls in c.
             this._Tabla = this._Tabla + "Left Join " + brinoria.db.DB.SQLDatabase("gestion", "contado") + " as c ON a.empresa = c.empresa and a.numero = c.numero and a.letra = c.letra and c.Tipo=2 ";
-            // Joins only the client's default phone row (predet true).
-            this._Tabla = this._Tabla + "Left Join " + brinoria.db.DB.SQLDatabase("gestion", "contlf_cli") + " as t on b.codigo = t.cliente and t.predet=" + brinoria.db.DB.SQLTrue();
+            // Joins only the client's default phone row (predet true). It is matched on the order's
+            // client code, because b.codigo is null when the client record is missing.
+            this._Tabla = this._Tabla + "Left Join " + brinoria.db.DB.SQLDatabase("gestion", "contlf_cli") + " as t on a.CLIENTE = t.cliente and t.predet=" + brinoria.db.DB.SQLTrue();
             if (this.llObra)
             {
                 this._Tabla += this.lcTablaObra;
@@ -36,7 +42,9 @@
                 this._Tabla += this.lcTablMoneda;
             }
             this._Campos = "a.IMPRESO,";
-            // Non-key columns are wrapped in Max because rows are grouped per order.
+            // Non-key columns are wrapped in Max because rows are grouped per order. The company is
+            // part of the grouping but is not selected, so the columns keep matching their titles.
+            // CLIENTE is read from the order itself: its code shows even without a client record.
             this._Campos = this._Campos + "a.LETRA as SERIE, a.NUMERO as DOCUMENTO, Max(a.REFERCLI) as REFERENCIA, " + this.lcFecha + ", " + this.lcEntrega;
             this._Campos = this._Campos + ", a.TRASPASADO, a.CANCELADO";
             this._Campos = this._Campos + ", Max(a.CLIENTE) As CLIENTE, " + this.lcNombreCliente;
@@ -50,7 +58,11 @@
             {
                 this._Campos += this.lcCamposMoneda;
             }
-            this._Campos = this._Campos + ", Max(b.email) as email, Max(" + brinoria.db.DB.SQLNvl("t.telefono", "''") + ") as TELEFONO";
+            // Both come from left joined tables: without a matching row they are blank, not null.
+            String lcEmail = "Max(" + brinoria.db.DB.SQLNvl("b.email", "''") + ")";
+            String lcTelefono = "Max(" + brinoria.db.DB.SQLNvl("t.telefono", "''") + ")";
+
+            this._Campos = this._Campos + ", " + lcEmail + " as email, " + lcTelefono + " as TELEFONO";
             if (this.llObra)
             {
                 this._Campos += this.lcCamposObra;
@@ -71,7 +83,11 @@
                 this._Titulos_Campos += this.lcTitulosObra;
             }
             this._Titulos_Campos += ",Observaciones";
+            // Series and number only identify an order within its company. Without a.EMPRESA, two
+            // companies' orders with the same series and number would share a group, and each Max
+            // could take its value from a different order.
             this._GroupBy = "a.LETRA, a.NUMERO, a.CANCELADO, a.TRASPASADO, a.IMPRESO";
+            this._GroupBy += ", a.EMPRESA";
         }
 
         protected internal override bool _Validar_Documento()
